On the main menu, the back key (Escape) slides the exit panel in, but pressing it again while the panel is showing does nothing useful. The panel stays put, navigation stays locked, and the only way out is to tap No. On Android, people expect a second back press to dismiss a dialog they opened by mistake. Pressing back again should therefore close the exit panel and unlock the menu, exactly as No does. There should also be an inspector option to keep the current behaviour for anyone who relies on it. Yes, No and the buttons the panel blocks should keep working as they do now.

Today the Escape handling in `Update` is one-directional. Every `GetKeyDown (KeyCode.Escape)` finds the object tagged `exit_container`, calls `PlayForward ()` on its `TweenPosition` and sets `container_ex = true`. Nothing looks at whether the panel is already out. A second back press replays the forward tween on a panel that is already in place and writes `true` over `true`. The only code path that clears `container_ex` and calls `PlayReverse ()` is `No()`. So a user who hits back by accident has to find and tap the No button. Until they do, `Play`, `Sound`, `More`, `PrivacyPolicy` and `Shop` are all silently ignored because of their `!container_ex` checks.

Here is a concrete case. `container_ex` starts false. The first Escape slides the panel in and sets it to true. Under the present lines, a second Escape calls `PlayForward ()` again, and `container_ex` is still true. A tap on Play afterwards loads nothing. Under the new lines, the second Escape sees `container_ex` true and the option on, so it reverses the tween and sets `container_ex` to false. A tap on Play then loads scene 25 as usual. A third Escape opens the panel again.

The cause is simply that the key handler and `No()` each do their own half of the panel logic inline. The cleanest fix is to pull the two halves into small private helpers, one that shows the panel and one that hides it. `Update` then chooses between them based on `container_ex`. `No()` becomes a call to the hide helper, so its observable behaviour does not change. It still clears the flag first and then plays the reverse tween, in the same order. The show helper keeps the existing order of `PlayForward ()` followed by setting the flag.

I could just flip `container_ex` and call `Toggle ()` on the tween. Toggling the tween, though, depends on its current direction rather than on our flag. The flag is what gates the other buttons, so the flag should decide. Keying off `container_ex` keeps the panel's position and the gating consistent even if `No()` was used in between.

The request also asks for a way to keep the old behaviour. I'll add a public `escape_toggles_exit` bool, defaulting to true, next to the other state fields, so it shows up in the inspector. With it set to false, the else branch runs on every Escape, which is exactly today's code: forward tween and flag set to true. The menu component is probably created from code in the host scene setup, which only assigns `NO_ADD_BUTTON`. A field initializer of true should therefore apply there without extra wiring. For components already serialized in a scene, Unity keeps the initializer value for a field it finds missing in the saved data, so they probably pick up true as well. That still has to be checked in the scene.

For edge cases: if the user presses Escape while the forward tween is still running, `PlayReverse ()` reverses from wherever the panel currently is. That is the same thing `No()` already does mid-tween, so there is no new visual glitch. `Yes()` is untouched and still quits. `RateIt` and `WhereIM` were never gated by `container_ex`, and I leave that alone, since this task is only about the back key. The no-ads block in `Update` sits after the Escape handling and is unaffected.

The header comment describes Escape as only sliding the panel in. That becomes false, so I'll reword it to mention that a second Escape slides the panel back like No, unless the new option is off. The list of gated buttons stays the same. No other comments mention the Escape behaviour.

A test should pin down the sequence Escape, Escape, Play. With the option on, the second Escape must leave `container_ex` false, and Play must load the scene. With the option off, `container_ex` must stay true after any number of Escapes, and Play must do nothing. It should also confirm that calling `No()` after a single Escape still leaves `container_ex` false, and that a following Escape opens the panel again rather than closing it.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. It applies the saved sound setting to the music and the sound button's
  * sprite, and it gates navigation behind an exit panel. Escape slides that panel in and sets
- * container_ex. While container_ex is set, Play, Sound, More, PrivacyPolicy and Shop do nothing.
+ * container_ex; a second Escape while the panel is showing slides it back, the same as No,
+ * unless escape_toggles_exit is turned off. While container_ex is set, Play, Sound, More,
+ * PrivacyPolicy and Shop do nothing.
  * No clears the flag and slides the panel back, and Yes quits. The static is_noadd flag comes from
  * the "no_add" preference or is set later by other code, and once it is true the no-ads button is
  * hidden.
@@ -22,6 +24,10 @@
 
 	bool container_ex;
 
+	// When true, pressing Escape while the exit panel is showing slides it back, the same as No.
+	// When false, Escape only ever slides the panel in.
+	public bool escape_toggles_exit = true;
+
 	AudioSource audios;
 
 	public static bool is_noadd;
@@ -77,8 +83,14 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			GameObject.FindWithTag ("exit_container").GetComponent<TweenPosition> ().PlayForward ();
-			container_ex = true;
+			if (container_ex && escape_toggles_exit) 
+			{
+				HideExitPanel ();
+			} 
+			else 
+			{
+				ShowExitPanel ();
+			}
 		}
 
 		// is_noadd is static and may be set after Start. This hides the "no_ads" button once, and
@@ -142,6 +154,17 @@
 
 	public void No()
 	{
+		HideExitPanel ();
+	}
+
+	void ShowExitPanel()
+	{
+		GameObject.FindWithTag ("exit_container").GetComponent<TweenPosition> ().PlayForward ();
+		container_ex = true;
+	}
+
+	void HideExitPanel()
+	{
 		container_ex = false;
 		GameObject.FindWithTag ("exit_container").GetComponent<TweenPosition> ().PlayReverse ();
 	}
